The BOOT2_RUN panel always opens with 90000000 in the start address box and keeps no trace of what was sent before. Anyone switching between two or three images has to retype up to eight hex digits each time, and a single wrong digit starts the target somewhere else. Let the user pick a start address again from the ones already sent since the program started, newest first and without repeats, also after the panel has been reopened. The preset, typing by hand and the message that is sent must stay as they are.

The panel has one input, a text box that InitializeComponent presets to 90000000 and limits to eight characters. GetSetMsg parses that box, passes the value to CreateCmd as the address with null for data, and returns the result straight away. Nothing remembers the address. As the text is assigned during construction, every new panel starts from 90000000 again, whatever was sent from the previous one.

That matters because of how the panel is probably created. The message table maps NodeBOOT2_RUN to the panel's type, which suggests that an instance is built from the type when the node is opened. A history held in an instance field could then vanish exactly when the user comes back to the panel. I therefore want the list to be static, shared by all instances and living as long as the process. The parameterless constructor has to stay, and it does.

The closest alternative is to turn the text box itself into an editable combo box. I decide against it: the box is handed to PanelFields.UInt32Hex and wired to textBoxUInt32Hex_TextChanged, and both probably expect a real TextBox. A separate drop-down list that only fills the text box leaves parsing and change handling alone. Writing the history to a settings file would go further than the need and would introduce a stored format, so I keep it to the session.

The natural moment to record an address is in GetSetMsg, since that is where the outgoing message is built. I parse once into a local, build the message, and only then remember the address. If parsing or CreateCmd throws, nothing enters the list. The arguments to CreateCmd are the same command name, the same parsed value and null, so the returned bytes do not change. I take it that GetSetMsg runs only when the user sends; that still has to be checked, although a repeated call with the same address would merely move that entry to the front.

I store the parsed number formatted as X8 instead of the raw text. This way the list shows what went into the command, and different spellings of one address collapse into one entry. If the user types 8000 and later 00008000, both parse to the same value as hex, and the list holds a single 00008000. Eight digits also always fit the box's limit of eight characters, so a picked entry is never longer than what could be typed.

Take a session that sends 90000000 and then 90040000. Today, reopening the panel shows 90000000 and the second address has to be typed again. With the history, the reopened panel still shows 90000000, but the list offers 90040000 first and 90000000 second. Sending 90000000 once more removes its old entry and inserts it at the front, so the order becomes 90000000, 90040000 with no duplicate. I cap the list at eight entries; a ninth distinct address pushes out the oldest.

Refilling the list must never overwrite what the user is typing. I use SelectionChangeCommitted, which a ComboBox raises for a choice made by the user and not when code changes the items. Picking an entry assigns the text box's Text, so when the text differs the existing TextChanged handler runs just as it does for typed input. The handler also ignores the case in which no item is selected. Before anything has been sent, the drop-down is disabled, because an empty list offers nothing to pick.

The list has to be filled at two times: once when the panel is constructed, so a reopened panel sees earlier addresses, and again after each send. In the constructor the fill comes right after InitializeComponent, when the combo box exists. If two of these panels were ever open together, one would show the other's latest address only after its own next send or when rebuilt, which I accept for a convenience list. The file's opening comment says the address is typed in hex, so it needs to mention picking as well.

A test should pin down that the bytes from GetSetMsg for 90000000 are the same as before, and that a fresh panel still starts with 90000000 in the box after another address has been sent. It should also check the ordering, the merging of 8000 with 00008000, and that nine distinct addresses leave the newest eight. Because the history is static, such tests share it within one process, so they should send their own addresses first and not assume an empty list.

@@ -1,7 +1,8 @@
 /*
- * Sends BOOT2_RUN with a start address typed in hex and no data block; Send is enabled from
- * construction.
+ * Sends BOOT2_RUN with a start address typed in hex, or picked from the ones sent earlier in the
+ * session, and no data block; Send is enabled from construction.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Alteza
@@ -14,6 +15,14 @@
         /// 8 digits.
         /// </summary>
         TextBox textBoxStartAddr;
+        /// <summary>
+        /// Start addresses sent since the program started, newest first, shared by every instance
+        /// of this panel; 8 hex digits each, no duplicates.
+        /// </summary>
+        static readonly List<string> sentStartAddrs = new List<string>();
+        const int MaxSentStartAddrs = 8;
+        Label labelSentAddrs;
+        ComboBox comboBoxSentAddrs;
 		
 
 
@@ -25,6 +34,7 @@
 
 				 try {
 						 InitializeComponent();
+						 FillSentAddrs();
 						 p_CanSet = true;
 						 success = true;
 					 }
@@ -39,7 +49,31 @@
             {
             // The parsed start address is passed as the address argument of CreateCmd, with null
             // for data.
-            return CreateCmd(FUR_CMD_NAME.BOOT2_RUN, PanelFields.UInt32Hex(textBoxStartAddr), null);
+            uint startAddr = PanelFields.UInt32Hex(textBoxStartAddr);
+            byte[] msg = CreateCmd(FUR_CMD_NAME.BOOT2_RUN, startAddr, null);
+            RememberStartAddr(startAddr);
+            return msg;
+            }
+
+        //-----------------------------------
+        // Puts the address at the front of the history and drops the oldest one beyond the limit.
+        void RememberStartAddr(uint startAddr)
+            {
+            string addr = startAddr.ToString("X8");
+            sentStartAddrs.Remove(addr);
+            sentStartAddrs.Insert(0, addr);
+            if (sentStartAddrs.Count > MaxSentStartAddrs)
+                sentStartAddrs.RemoveAt(MaxSentStartAddrs);
+            FillSentAddrs();
+            }
+
+        //-----------------------------------
+        // Shows the history in the drop-down; the typed start address is left alone.
+        void FillSentAddrs()
+            {
+            comboBoxSentAddrs.Items.Clear();
+            comboBoxSentAddrs.Items.AddRange(sentStartAddrs.ToArray());
+            comboBoxSentAddrs.Enabled = sentStartAddrs.Count > 0;
             }
 
         //-----------------------------------
@@ -64,6 +98,30 @@
             textBoxStartAddr.Text = "90000000";
             textBoxStartAddr.MaxLength = 8;
             textBoxStartAddr.TextChanged += new System.EventHandler(textBoxUInt32Hex_TextChanged);
+
+            labelSentAddrs = new Label();
+            this.Controls.Add(labelSentAddrs);
+            labelSentAddrs.Name = "labelSentAddrs";
+            labelSentAddrs.Location = new System.Drawing.Point(19, 87);
+            labelSentAddrs.AutoSize = true;
+            labelSentAddrs.Text = "Sent earlier:";
+
+            comboBoxSentAddrs = new ComboBox();
+            this.Controls.Add(comboBoxSentAddrs);
+            comboBoxSentAddrs.Name = "comboBoxSentAddrs";
+            comboBoxSentAddrs.Location = new System.Drawing.Point(145, 84);
+            comboBoxSentAddrs.Size = new System.Drawing.Size(90, 21);
+            comboBoxSentAddrs.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxSentAddrs.TabIndex = 1;
+            comboBoxSentAddrs.SelectionChangeCommitted += new System.EventHandler(comboBoxSentAddrs_SelectionChangeCommitted);
+            }
+
+        //-----------------------------------
+        // Raised only when the user picks an entry, not when the list is refilled.
+        void comboBoxSentAddrs_SelectionChangeCommitted(object sender, System.EventArgs e)
+            {
+            if (comboBoxSentAddrs.SelectedItem != null)
+                textBoxStartAddr.Text = comboBoxSentAddrs.SelectedItem.ToString();
             }
 
         //-----------------------------------
